Once an asynchronous update check has started, there is no way to stop it. A caller such as a UI that wants to close or abort has to wait until every out-of-date file is downloaded and copied, and the completion event's Cancelled value is always false. I would like to be able to ask a running check to stop. The file currently being handled should finish. The remaining files should be left untouched and clearly marked as not updated because of the cancellation. The completion event should report that the check was cancelled. Calling cancel when nothing is running should do nothing.

Today CheckForUpdatesAsync starts CheckForUpdatesWorker on a delegate call. Once running, the worker calls CheckForUpdates, which walks every file that CompareToLocalFiles selected through DownloadUpdates. When it is done, the worker's finally block calls CompletionMethod with a literal false for the cancelled argument, and the comment there says so outright. The event arguments already carry a Cancelled slot, and the class follows the usual event-based async pattern. The one missing piece is a way for the caller to request a stop, so the slot can never be true.

The natural stopping point is between files in DownloadUpdates. Each file goes through three steps: directory creation, download and copy. Stopping in the middle of one would be worse than useless. A half-downloaded temp file is harmless, but a check that skips the copy after a successful download just wastes the download. So I check a pending flag at the top of each iteration. The file already in progress completes as it would now, and every file not yet started is skipped. Checking before the service call or before CompareToLocalFiles adds little, because a cancel that arrives then is still caught at the first file of the loop.

The skipped files still need to tell the caller something. The class already reports per-file outcomes through updateFile.Error, and the CheckForUpdates summary promises that returned files with Error set were not updated. So each skipped file gets a new OperationCanceledException as its Error and a log line, and the loop continues to the next file. The returned list stays the complete set of files found out of date. The caller can tell which were updated (no Error), which failed, and which were skipped. I will extend that summary so it mentions the skipped case.

For Cancelled I do not want to report the bare flag. A cancel can arrive after the loop has finished but before CheckCompleted runs on the captured context, and in that case nothing was skipped. In the finally block I therefore compute cancelled as updateFiles being non-null and containing at least one file whose Error is an OperationCanceledException. When CheckForUpdates throws, updateFiles stays null, so a failed check still reports its exception with Cancelled false, as now. The comment in that finally block is replaced because "always passed as false" is no longer true.

The flag, cancellationPending, is written by the caller's thread and read by the worker, so I make it volatile. The new public CancelAsync sets it only while running is true. That way a stray call when nothing is running cannot leave the flag set to ambush the next check. CheckCompleted clears it alongside running, before the event is raised, so a handler that immediately starts another check starts clean. I keep the field beside CancelAsync, just as the worker delegate type sits beside its use. CheckForUpdatesAsync needs no reset, because the flag is always false whenever running is false.

Here is an example. Say three files, a.dll, b.dll and c.dll, are out of date, and CancelAsync is called while a.dll is downloading. Under the present lines, all three are downloaded and copied, and the event says Cancelled false. Under the new lines, a.dll finishes its download and copy. b.dll and c.dll are logged as skipped and each carries an OperationCanceledException, their local copies are unchanged, and the event reports Cancelled true with all three files in the list. If CancelAsync instead comes after c.dll has been copied, no file is skipped and Cancelled is false, exactly as today.

There is one edge case. The synchronous CheckForUpdates shares DownloadUpdates, so if someone runs it on another thread while an async check is running and has been cancelled, that call would also skip files. Running both at once is already unsupported in practice, since they share temp paths, so I accept it rather than thread a cancellation parameter through the public method. The synchronous path on its own is unaffected, because the flag can only be set while an async check runs. The existing usages keep compiling and behave the same: a second CheckForUpdatesAsync during a run still throws InvalidOperationException, and a check with no cancel still reports Cancelled false.

Tests should pin down three things. CancelAsync with nothing running is a no-op, and a following synchronous or async check updates everything. A cancel issued right after CheckForUpdatesAsync yields Cancelled true, with the skipped files carrying OperationCanceledException and their destinations unchanged. After a cancelled run completes, a new async check runs to completion without being cut short.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Returns the files found missing or out of date, including any whose download or copy
-        /// failed (their Error is set). The list is empty when the service returns null or nothing
+        /// failed (their Error is set) and any skipped after CancelAsync (their Error is an
+        /// OperationCanceledException). The list is empty when the service returns null or nothing
         /// needs updating. Exceptions outside the per-file try blocks, such as a rejected path,
         /// propagate to the caller.
         /// </summary>
@@ -83,6 +84,26 @@
             worker.BeginInvoke(asyncOp, null, null);
         }
 
+        /// <summary>
+        /// Set by CancelAsync while an asynchronous check is running and cleared in CheckCompleted.
+        /// Read by the worker thread between files, hence volatile.
+        /// </summary>
+        private volatile bool cancellationPending;
+
+        /// <summary>
+        /// Asks a running asynchronous check to stop before its next file. The file being handled
+        /// is finished; the remaining files are skipped, their Error is set to an
+        /// OperationCanceledException and the completion event reports Cancelled. Does nothing
+        /// when no asynchronous check is running.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (running)
+            {
+                cancellationPending = true;
+            }
+        }
+
         private delegate void WorkerEventHandler(AsyncOperation asyncOp);
 
         private void CheckForUpdatesWorker(AsyncOperation asyncOp)
@@ -101,8 +122,11 @@
             finally
             {
                 // Runs on success and failure alike, so completion is always posted and the
-                // running flag gets cleared. Cancelled is always passed as false.
-                CompletionMethod(updateFiles, e, false, asyncOp);
+                // running flag gets cleared. Cancelled is reported only when a cancellation made
+                // the download loop skip at least one file.
+                bool cancelled = updateFiles != null
+                    && updateFiles.Exists(f => f.Error is OperationCanceledException);
+                CompletionMethod(updateFiles, e, cancelled, asyncOp);
             }
 
         }
@@ -117,9 +141,10 @@
 
         private void CheckCompleted(object operationState)
         {
-            // Cleared before the event is raised, so a handler may start a new check without
-            // getting InvalidOperationException.
+            // Both are cleared before the event is raised, so a handler may start a new check
+            // without getting InvalidOperationException or inheriting a pending cancellation.
             running = false;
+            cancellationPending = false;
 
             var e = operationState as CheckForUpdatesEventArgs;
             OnCheckForUpdatesCompleted(e);
@@ -168,6 +193,15 @@
         {
             foreach (ToolboxUpdateFile updateFile in updateFiles)
             {
+                // A cancellation requested through CancelAsync skips every file not yet started;
+                // the skipped files keep their local copies and carry the cancellation as Error.
+                if (cancellationPending)
+                {
+                    Logger.Log(string.Format("Update of '{0}' skipped because the check was cancelled", updateFile.Filename));
+                    updateFile.Error = new OperationCanceledException("The check for updates was cancelled");
+                    continue;
+                }
+
                 // Each step runs only if the previous one succeeded, so a failed directory
                 // creation or download leaves the existing local file untouched.
                 if (CreateDirectoryIfDoesntExist(updateFile))
